Every fight in this scene opens with a long spoken tutorial. The first enemy punch waits 14 seconds on mobile and 16 on PC. The first successful block then plays a second tutorial, and the player waits another 24 or 27 seconds before they can attack. Nothing lets a returning player cut either clip short, so every retry after a loss replays the full instructions.

The player should be able to skip the current tutorial: with a key on PC, and with an on-screen button on mobile when one is set up. The fight should then carry on at once, exactly as it would when the clip ends. Designers should be able to turn skipping off.

Today the opening of the fight runs entirely on fixed timers. `Start` plays `tutorial1Mob` or `tutorial1Pc` through `tutorialAS` and schedules `DeleyedStart` with `Invoke` after 14 or 16 seconds. `DeleyedStart` does nothing but start the `EnemyAttack` coroutine. The second tutorial lives inside `CanPunch`. While `tutorial` is still true, the first successful block lands in one of the two tutorial branches. That branch hides `BlockPanel`, plays `tutorial2Mob` or `tutorial2Pc`, and yields for 24 or 27 seconds. It then sets `tutorial` to false and starts `CanPunch` again, which opens the real attack window.

No input reaches either wait. `KeyInputs` only handles the arrows and Space, and those only affect the block flags and the attack buttons. So the clips are the only way forward, however many times the player has heard them.

The need is a way to end each wait early that lands the game in exactly the state the timer would have produced. For the intro, the end state is `EnemyAttack` running once with the clip silent. For the block tutorial, it is `tutorial` false and a fresh `CanPunch` running that branch. I want one public entry point that does the right thing for whichever tutorial is playing. The PC path calls it from a configurable key in `KeyInputs`. On mobile, a UI button's click event can call it directly, the same way the existing public `ButtonL`, `ButtonR` and attack buttons are probably wired.

To know which tutorial is playing, I track two private flags. `introTutorialPlaying` is set at the top of `Start` and cleared in `DeleyedStart`. `blockTutorialPlaying` is set in each tutorial branch of `CanPunch` just before the clip plays and cleared after the wait. I considered asking `tutorialAS.isPlaying` instead. It would also be true for any other sound played on that source later. It also says nothing about which stage we are in, and the intro and block tutorial need different follow-ups. The `tutorial` bool alone is not enough either: it is true both during the intro and between the intro and the first block. During that gap a skip must do nothing, because `CanPunch` is not running yet.

For the intro skip, I stop `tutorialAS` and call `CancelInvoke("DeleyedStart")` before calling `DeleyedStart` myself. Without the cancel, the pending `Invoke` would fire later and start a second `EnemyAttack`. The class relies on only one `EnemyAttack` loop running, as its own comments say. Because `DeleyedStart` clears `introTutorialPlaying` first, a second skip press afterwards falls through harmlessly. The same holds if the `Invoke` happens to fire on the same frame before `Update`. If `Update` runs first, the cancel removes the pending call.

For the block-tutorial skip, I stop `tutorialAS`, then call `StopCoroutine("CanPunch")` to kill the waiting tutorial instance. I clear the flag, hide the button, set `tutorial` to false and start `CanPunch` again. The order matters: stopping by name kills every `CanPunch` instance, so the stop must come before the new start. Once the waiting instance is stopped, its own lines after the yield never run. That is why the skip path has to do the clean-up itself: the flag, the button, and `tutorial = false`. `BlockPanel` is already hidden by the branch, and the restarted `CanPunch` hides it anyway and shows `AttackPanel`. The resulting state is the same as after a natural end. No `EnemyAttack` is running at this point, because the block branch of `EnemyAttack` calls `StopCoroutine("EnemyAttack")` right after starting `CanPunch`. Skipping therefore cannot leave two loops alive.

For the option, I add `allowTutorialSkip` (default true) and `skipTutorialKey` (default `KeyCode.Return`) as inspector fields. Return does not collide with the arrows or Space that `KeyInputs` already reads. It also cannot trigger a block or attack by accident. A designer who wants the old forced-listen behaviour unticks the bool, and the entry point then returns immediately.

For mobile, I add an optional `SkipTutorialButton` GameObject and a small helper, `ShowSkipButton`. The helper activates the object only when it is assigned, the game is in mobile mode and skipping is allowed, and deactivates it otherwise. `Start` shows it alongside the intro. `DeleyedStart` hides it, which covers both the timer path and the skip path. Each tutorial branch in `CanPunch` shows it before the clip and hides it after the wait, and the skip path hides it explicitly. Existing scenes that never assign the field keep working, because the helper checks for null. On PC the helper always deactivates the object. A button that a designer left active in the scene therefore does not linger.

Here is an example for the intro. On PC the player presses Return three seconds after the scene loads. Under the present lines nothing happens, and the first `enemyTurn` cue plays at 16 seconds. Under the new lines, `introTutorialPlaying` is true, so `tutorialAS` stops, the pending invoke is cancelled, and `EnemyAttack` starts at the three-second mark. A second Return a moment later finds both flags false and does nothing.

An example for the block tutorial on mobile: the player first blocks successfully at time t. Today the attack window opens at t + 24 and lasts `canAttackTime`. With the change, a tap on the skip button at t + 5 silences `tutorial2Mob` and restarts `CanPunch` with `tutorial` false. `youTurn` plays, `AttackPanel` appears and `attacking` becomes true at t + 5. The window still lasts `canAttackTime`. If no attack comes, that instance restarts `EnemyAttack` as it does today.

Other edge cases: a skip press after both tutorials, or between them, hits neither flag and is ignored. That matters because `KeyInputs` runs every frame for the whole fight. Pressing the key with `allowTutorialSkip` off does nothing, and the mobile button never appears. A skip during the block tutorial cannot race the natural end. If the 24 or 27 second wait has already finished, the branch has cleared `blockTutorialPlaying` before starting the next `CanPunch`, so the skip does nothing.

Two comments become inaccurate and need mending. The one in `Start` says the first enemy attack waits for the tutorial clip for a fixed time; it now does so unless the player skips. The one at the top of `CanPunch` describes re-entry only after the clip, so I add a sentence about the skip re-entering the same way. The class summary and the other comments stay true.

Nothing callers rely on changes. `BatalhaScript` in the scene control is still a `BattleScene04`. The scene setup still constructs it through `Fight<BattleScene04>`. The public fields and methods that exist today keep their names and behaviour. The new fields only add inspector entries with defaults, and the new method is purely additive.

A test should check these cases. Skipping the intro starts exactly one `EnemyAttack`, with nothing from `DeleyedStart` firing later. Skipping the block tutorial leaves `tutorial` false and `attacking` true, and opens the attack panel immediately. The skip key is ignored between tutorials, after them, and whenever `allowTutorialSkip` is false. The mobile button is visible only during the two tutorials, and never on PC.

@@ -77,13 +77,23 @@
     public bool tutorial = true;
     #endregion
 
+    [Header("Tutorial skip")]
+    public bool allowTutorialSkip = true;
+    public KeyCode skipTutorialKey = KeyCode.Return;
+    public GameObject SkipTutorialButton;
+    bool introTutorialPlaying;
+    bool blockTutorialPlaying;
+
     void Start()
     {
+        introTutorialPlaying = true;
+        ShowSkipButton(true);
 
         if (IsMobile)
         {
             tutorialAS.PlayOneShot(tutorial1Mob);
-            // The first enemy attack waits for the tutorial clip: 14 s on mobile, 16 s on PC.
+            // The first enemy attack waits for the tutorial clip: 14 s on mobile, 16 s on PC,
+            // unless the player skips the clip, which starts it at once.
             Invoke("DeleyedStart", 14);
         }
         else
@@ -122,6 +132,11 @@
 
     void KeyInputs()
     {
+        if (Input.GetKeyDown(skipTutorialKey))
+        {
+            SkipTutorial();
+        }
+
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
             ButtonL();
@@ -150,7 +165,43 @@
 
     void DeleyedStart()
     {
+        introTutorialPlaying = false;
+        ShowSkipButton(false);
         StartCoroutine("EnemyAttack");
+    }
+
+    // Cuts the current tutorial clip short and continues exactly as if it had ended.
+    // Does nothing between or after the tutorials, or when allowTutorialSkip is off.
+    public void SkipTutorial()
+    {
+        if (!allowTutorialSkip)
+        {
+            return;
+        }
+
+        if (introTutorialPlaying)
+        {
+            tutorialAS.Stop();
+            CancelInvoke("DeleyedStart");
+            DeleyedStart();
+        }
+        else if (blockTutorialPlaying)
+        {
+            tutorialAS.Stop();
+            StopCoroutine("CanPunch");
+            blockTutorialPlaying = false;
+            ShowSkipButton(false);
+            tutorial = false;
+            StartCoroutine("CanPunch");
+        }
+    }
+
+    void ShowSkipButton(bool show)
+    {
+        if (SkipTutorialButton != null)
+        {
+            SkipTutorialButton.SetActive(show && IsMobile && allowTutorialSkip);
+        }
     }
 
     IEnumerator EnemyAttack()
@@ -240,7 +291,8 @@
     IEnumerator CanPunch()
     {
         // The first successful block plays the second tutorial, then re-enters with tutorial false
-        // to open the real attack window.
+        // to open the real attack window. Skipping the tutorial ends the wait early and re-enters
+        // the same way.
         if(tutorial == false)
         {
 
@@ -259,16 +311,24 @@
         else if (IsMobile)
         {
             BlockPanel.SetActive(false);
+            blockTutorialPlaying = true;
+            ShowSkipButton(true);
             tutorialAS.PlayOneShot(tutorial2Mob);
             yield return new WaitForSeconds(24);
+            blockTutorialPlaying = false;
+            ShowSkipButton(false);
             tutorial = false;
             StartCoroutine("CanPunch");
         }
         else
         {
             BlockPanel.SetActive(false);
+            blockTutorialPlaying = true;
+            ShowSkipButton(true);
             tutorialAS.PlayOneShot(tutorial2Pc);
             yield return new WaitForSeconds(27);
+            blockTutorialPlaying = false;
+            ShowSkipButton(false);
             tutorial = false;
             StartCoroutine("CanPunch");
         }
